When a border lies only partly inside a region, the code that clips it searches for the crossing point with two hand-written copies of the same halving loop, one for each end that can be inside. The copies differ only in which probe plays which role, and only the first explains how the search works or when it stops. A correction to one can easily miss the other, so borders would clip differently depending on their direction. The search should exist once and be explained once, with the edges produced today staying the same.

The clipping code handles a border that is only partly covered in two branches. If the probe near P1 is inside the region and the one near P2 is not, it halves the distance between them until it has a crossing point, then returns a line from P1 to that point. If only the probe near P2 is inside, it does the same and returns a line from the crossing point to P2. Each branch carries its own full loop, with its own temp3 and temp4.

Read side by side, the loops are the same algorithm. Both start temp3 at the inside probe and temp4 at the outside one, both take the middle of Po1 and Po2, both ask region.Area.Contains about that middle, and both stop when two successive points are equal within 1. The only difference is which variable moves on a hit: Po1 in the first branch, Po2 in the second. That is a difference of role, not of logic, but it takes careful reading to see, because Po1 means the inside probe in one place and the outside probe in the other.

The practical risk is drift. The stop distance of 1 is written twice, and the explanation of the halving stands only above the first loop. Someone who tightens the stop distance or changes the handling of a midpoint in one branch gets a clipped length that depends on which end of the border happens to be covered. Nothing in the types would flag that, since both copies would still compile.

I want one private method, FindCrossingPoint, that takes the region, the inside probe and the outside probe. Naming the parameters by role is what makes the two loops collapse into one: a midpoint inside the region replaces the inside probe, and any other midpoint replaces the outside probe. The first branch calls it with Po1 and Po2, the second with Po2 and Po1. The result goes into a local called crossing, which says more than temp4 does. The explanation moves to the method's summary, where it covers both uses.

I considered going further and folding the two branches together, for instance by swapping the endpoints when only P2 is covered. I don't want that. The first branch returns new Line2D(P1, temp4) and the second returns new Line2D(temp4, P2), so both pieces keep the direction of the border they came from. A swap would need a second swap at the end to restore that direction, which trades one obscurity for another. The length check also measures from a different endpoint in each branch, so it stays in the branches, next to the endpoint it concerns.

Take a border from (0, 0) to (106, 0) with probes at 3 and 103 along it, and a region that covers it up to 50. Today the first loop visits 53, 28, 40.5, 46.75, 49.875, 51.4375 and 50.65625, and stops there because the last step is 0.78125. With the shared method, inside starts at 3 and outside at 103, the same seven midpoints follow, and the crossing point sits at 50.65625 along the border. The returned piece starts at P1 in both cases.

For the mirrored case, let the region cover the same border from 56 onwards. The present second loop visits 53, 78, 65.5, 59.25, 56.125, 54.5625 and 55.34375. The shared method gets 103 as inside and 3 as outside and arrives at the same sequence, so the piece runs from 55.34375 to P2. One detail does change here: GetMiddlePoint now receives the two probes in the opposite order. A midpoint is symmetric, and the library method is probably a plain average, so I expect identical values, but that is the one thing worth checking against the library.

The edge cases carry over because the starting values do. If the probes begin within 1 of each other, the loop body never runs and the outside probe is the answer, exactly as temp4 is now. If the region ends at 5 on the example border, the search settles at 5.34375, which is less than maxDistance away from P1 even with the sideways offset of 3, and the branch still returns null. A border with both probes inside is returned as the same instance before any search begins, so that path is unaffected.

Nothing outside this class should notice. The new method is private, the constructor that EdgeCommander2 calls with an edge object is not involved, and the clipping method keeps its parameters and its three kinds of result. The search needs no state beyond its arguments, and since the points are only reassigned and never altered in place, updating the parameters inside the method cannot leak back into the branches.

A test should pin the symmetry, since that is what the duplication puts at risk. I would clip one border against a region covering its start and against one covering its end, and check that each piece keeps the uncut endpoint, runs in the border's direction and ends within about 1 along the border of the true crossing. A third case with an overlap shorter than maxDistance should give null from either end.

@@ -120,63 +120,55 @@
                     return border;
                 }
 
-                Point2D temp3 = Po1;
-                Point2D temp4 = Po2;
-                // Bisection between the inside and outside probes keeps the half that straddles
-                // the region border and stops once two successive midpoints are within 1 unit; for
-                // probes 100 units apart the steps shrink 50, 25, 12.5 and so on, about seven
-                // steps. If the probes start within 1 unit, the loop never runs and temp4 stays at
-                // the outside probe.
-                while (!temp3.Equals(temp4, 1))
-                {
-                    temp3 = temp4;
-                    temp4 = Point2D.GetMiddlePoint(Po1, Po2);
-
-                    if (region.Area.Contains(temp4))
-                    {
-                        Po1 = temp4;
-                    }
-                    else
-                    {
-                        Po2 = temp4;
-                    }
-                }
+                Point2D crossing = FindCrossingPoint(region, Po1, Po2);
                 // The piece runs from the unshifted endpoint P1 to the crossing point, which
                 // itself lies tolerance units off the border line against normalVector.
-                if (P1.Distance(temp4) < maxDistance)
+                if (P1.Distance(crossing) < maxDistance)
                 {
                     return null;
                 }
-                return new Line2D(P1, temp4);
+                return new Line2D(P1, crossing);
 
             }
             else if (region.Area.Contains(Po2))
             {
 
-                Point2D temp3 = Po2;
-                Point2D temp4 = Po1;
-                while (!temp3.Equals(temp4, 1))
-                {
-                    temp3 = temp4;
-                    temp4 = Point2D.GetMiddlePoint(Po1, Po2);
-
-                    if (region.Area.Contains(temp4))
-                    {
-                        Po2 = temp4;
-                    }
-                    else
-                    {
-                        Po1 = temp4;
-                    }
-                }
-                if (P2.Distance(temp4) < maxDistance)
+                Point2D crossing = FindCrossingPoint(region, Po2, Po1);
+                if (P2.Distance(crossing) < maxDistance)
                 {
                     return null;
                 }
-                return new Line2D(temp4, P2);
+                return new Line2D(crossing, P2);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Bisects between a probe inside region and one outside it, keeping the half that straddles
+        /// the region border, until two successive midpoints are within 1 unit; for probes 100 units
+        /// apart the steps shrink 50, 25, 12.5 and so on, about seven steps. If the probes start
+        /// within 1 unit, the loop never runs and the outside probe is returned.
+        /// </summary>
+        private Point2D FindCrossingPoint(Region region, Point2D inside, Point2D outside)
+        {
+            Point2D previous = inside;
+            Point2D crossing = outside;
+            while (!previous.Equals(crossing, 1))
+            {
+                previous = crossing;
+                crossing = Point2D.GetMiddlePoint(inside, outside);
+
+                if (region.Area.Contains(crossing))
+                {
+                    inside = crossing;
+                }
+                else
+                {
+                    outside = crossing;
+                }
+            }
+            return crossing;
         }
 
         private void AutocreateEdges(Room room, UndoCumulativeCommand undoCommand)
